The splash and menu tests repeat the same multi-line checks over and over. They read the captured log, test the splash-to-menu load window, check the length buttons against the stored seconds, check the sound state against the button sprite, and compare the panel animator states. This makes the tests long and easy to let drift apart. They also check less than their comments promise: choosing seven minutes never checks the stored 420 s, and the music object's identity is only confirmed after the first match load. Each recurring check should be stated once and used everywhere, closing those gaps.

Each test drives the launch by scripted commands and then asserts on the state it leaves behind. The assertions, though, are spelled out in full every time. There are three places that call log.ToString() in the first test alone, and two more in the menu test. The level window appears twice: a wait, an Assert.Equal(0, Application.loadedLevel), another wait and an Assert.Equal(1, Application.loadedLevel). That happens once after the splash and once after the resume. The menu test and the restore test both pair the stored "time" value with a hand-written boolean array compared against Lengths(). Sound is checked three times as a pair of lines: AudioListener.pause plus the SoundButton sprite name. The two panel states are read twice from their animators.

None of these are individual quirks; each is one idea written out in several places. Several of the copies are subtly incomplete compared to the others. In the menu test, min_5 is checked both in PlayerPrefs and in the buttons. The following min_7 click, however, only checks the buttons, so a build that highlighted the right button but stored the wrong seconds would pass. The comment above says the length is stored in seconds, and the restore test treats 420 as the seven-minute value with the third button selected. So 420 is the value the test file itself already expects for that choice.

The music test has the same kind of gap. Its opening comment says each Assert.Same shows that the launch object survives every scene load. Yet Assert.Same appears only after the menu has loaded and after entering the multi match. After returning to the menu and after entering the single match, only the volume is read. Those reads go through the captured music reference, so they would still pass if a second MainAudio had been created and the original kept alive elsewhere.

My plan is one small helper per recurring check, placed either at the top of the class or next to Lengths(), and a rewrite of each test to call them. For the log I use an instance property that returns log.ToString(). It stays non-static because log is probably an instance member of the GameTest base, and an instance property works either way. The load window becomes an instance method taking the two wait lengths as strings. It calls Do("wait " + before), asserts level 0, then calls Do("wait " + within) and asserts level 1. It is an instance method for the same reason: Do is probably provided by the base class and I do not want to depend on whether it is static.

I considered a helper taking the two cumulative times as numbers and computing the waits. I rejected it because the pause test measures from the resume, not from launch, so the numbers the comments quote would not match what the helper is given. Passing the wait lengths keeps each call readable next to its comment. The first test becomes AssertMenuOpensBetween("3.7", "0.5"), with the timing comment reworded to talk about the two waits. The pause test becomes Do("resume") followed by AssertMenuOpensBetween("8.3", "0.5"). Its existing comment about 8.3 s and 8.8 s after resume stays true. Splitting "resume" from "wait 8.3" into two Do calls should be harmless, since the same commands run in the same order.

For the lengths, the helper takes only the expected seconds. It asserts that PlayerPrefs.GetInt("time") equals them and that Lengths() equals { seconds != 180, seconds != 300, seconds != 420 }. This encodes the rule the doc comment on Lengths already states: the selected length is the one button that is not interactable. It removes the need to write each array by hand.

Take 300 as an example. Today the test asserts 300 and { true, false, true }. The helper computes { 300 != 180, 300 != 300, 300 != 420 }, which is { true, false, true }, and asserts 300 as before. For 420 the computed array is { true, true, false }, matching both existing hand-written arrays. The helper also asserts PlayerPrefs "time" equals 420, which the min_7 step never checked. For 180 it yields { false, true, true }, the first-launch array. Lengths() itself stays, with its signature and comment unchanged, and the new helper calls it.

The sound helper takes a muted flag. It asserts Assert.Equal(muted, AudioListener.pause) and that the sprite name is "sound off" when muted and "sound on" otherwise. Assert.Equal on booleans is exactly as strict as Assert.True or Assert.False, so nothing loosens. For example, AssertSound(true) checks pause is true and the sprite is "sound off", the same two facts the first SOund click checks today. AssertSound(false) checks pause is false and "sound on". The restore test's two lines become AssertSound(true), keeping its meaning that a stored sound of 1 reads back as muted.

The panel helper takes the expected MainPanel and SettingPanel states and reads both animators. The calls become AssertPanels("maingo", "settingcome") and AssertPanels("maincome", "settinggo"). These are the same four values in the same order.

For music, the helper takes the captured object and the expected volume. It asserts Assert.Same(music, GameObject.Find("MainAudio")) and then the exact float volume, as the test does today. After the menu loads and after the multi match this is exactly what the test already checks. After returning to the menu and after the single match it adds the identity check. That closes the gap the opening comment claims is covered, so I reword the comment to say each music check confirms the launch object. If Find ever returned null at launch, Assert.Same(null, null) would pass and the volume read would throw, which is the same failure the current first volume read would hit. Player.sceneName assertions stay inline because they appear once per match and carry the match name.

The ad assertions keep their strings exactly. They include the AdmofiUnityPlugin call texts with YOUR_BANNER_UNIT_ID and YOUR_MENU_INTERSTITIAL_UNIT_ID, since those lines match what the plugin stub logs. Only the way the log is read changes. Assert.Single still splits the log on '\n' and matches the interstitial request line exactly once. The ads-removed test keeps its DoesNotContain on "showBannerAd". I thought about also asserting that no interstitial is requested there, since the test name says "asks for none". However, nothing in this file establishes that the interstitial request respects the AD flag, so I leave that for later rather than guess at behaviour.

What these helpers pin down is now uniform. Every length check covers both persistence and selection, every sound check covers both the listener and the sprite, and every music check covers both identity and volume. A future change that breaks any half of one of those pairs fails wherever that state is observed, not just where someone happened to write both lines. No check is dropped: every assertion from the old bodies is either kept inline or reproduced inside a helper call with the same expected value. The helpers are private members of this test class, so nothing elsewhere in the program depends on them, and existing names such as Lengths keep their form.

@@ -11,24 +11,36 @@
 
 public class SplashMenuTests : GameTest
 {
+	/// <summary>The plugin calls captured so far, one per line.</summary>
+	string Logged => log.ToString();
+
+	/// <summary>
+	/// Waits <paramref name="before"/> seconds and checks the splash scene is still loaded, then
+	/// waits <paramref name="within"/> more and checks the menu scene has loaded.
+	/// </summary>
+	void AssertMenuOpensBetween(string before, string within)
+	{
+		Do("wait " + before);
+		Assert.Equal(0, Application.loadedLevel);
+		Do("wait " + within);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void Splash_asks_for_ads_swaps_its_sprite_and_opens_the_menu()
 	{
 		Do("wait 1.9");
 		// By 1.9 s no banner has been asked for, and by 4.7 s one has, so the request falls
 		// between those two times.
-		Assert.DoesNotContain("showBannerAd", log.ToString());
+		Assert.DoesNotContain("showBannerAd", Logged);
 		Do("wait 2.8");
-		Assert.Contains("AdmofiUnityPlugin.showBannerAd(YOUR_BANNER_UNIT_ID, 5)", log.ToString());
+		Assert.Contains("AdmofiUnityPlugin.showBannerAd(YOUR_BANNER_UNIT_ID, 5)", Logged);
 		// The launch's resume does not start a second splash: each ad is asked for once.
-		Assert.Single(log.ToString().Split('\n'), l => l == "AdmofiUnityPlugin.requestInterstitalAd(YOUR_MENU_INTERSTITIAL_UNIT_ID)");
+		Assert.Single(Logged.Split('\n'), l => l == "AdmofiUnityPlugin.requestInterstitalAd(YOUR_MENU_INTERSTITIAL_UNIT_ID)");
 		Assert.Equal("game splash", Get<Image>("Splash").overrideSprite.name);
-		// Cumulative time is 8.4 s here and 8.9 s after the next wait, so the menu scene must load
-		// within that window.
-		Do("wait 3.7");
-		Assert.Equal(0, Application.loadedLevel);
-		Do("wait 0.5");
-		Assert.Equal(1, Application.loadedLevel);
+		// Cumulative time is 8.4 s after the first wait and 8.9 s after the second, so the menu
+		// scene must load within that window.
+		AssertMenuOpensBetween("3.7", "0.5");
 		Assert.Null(GameObject.Find("Splash"));
 	}
 
@@ -39,7 +51,7 @@
 		PlayerPrefs.SetInt("AD", 1);
 		Do("wait 9");
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.DoesNotContain("showBannerAd", log.ToString());
+		Assert.DoesNotContain("showBannerAd", Logged);
 	}
 
 	[Fact]
@@ -51,10 +63,8 @@
 		Assert.Equal(0, Application.loadedLevel);
 		// Level 0 at 8.3 s and level 1 at 8.8 s after resume match the unpaused window, so the
 		// timing counts again from the resume.
-		Do("resume", "wait 8.3");
-		Assert.Equal(0, Application.loadedLevel);
-		Do("wait 0.5");
-		Assert.Equal(1, Application.loadedLevel);
+		Do("resume");
+		AssertMenuOpensBetween("8.3", "0.5");
 	}
 
 	/// <summary>
@@ -63,38 +73,64 @@
 	/// </summary>
 	static bool[] Lengths() => new[] { Get<Button>("min_3").interactable, Get<Button>("min_5").interactable, Get<Button>("min_7").interactable };
 
+	/// <summary>
+	/// Checks the stored length in seconds and that the matching button, and only it, is the
+	/// selected one.
+	/// </summary>
+	static void AssertLength(int seconds)
+	{
+		Assert.Equal(seconds, PlayerPrefs.GetInt("time"));
+		Assert.Equal(new[] { seconds != 180, seconds != 300, seconds != 420 }, Lengths());
+	}
+
+	/// <summary>Checks that the listener's pause and the sound button's sprite agree on the state.</summary>
+	static void AssertSound(bool muted)
+	{
+		Assert.Equal(muted, AudioListener.pause);
+		Assert.Equal(muted ? "sound off" : "sound on", Get<Image>("SoundButton").overrideSprite.name);
+	}
+
+	/// <summary>Checks the animator states of the main and setting panels.</summary>
+	static void AssertPanels(string main, string setting)
+	{
+		Assert.Equal(main, Get<Animator>("MainPanel").state);
+		Assert.Equal(setting, Get<Animator>("SettingPanel").state);
+	}
+
+	/// <summary>Checks that the launch's music object is still the one found and plays at the given volume.</summary>
+	static void AssertMusic(GameObject music, float volume)
+	{
+		Assert.Same(music, GameObject.Find("MainAudio"));
+		Assert.Equal(volume, music.GetComponent<AudioSource>().volume);
+	}
+
 	[Fact]
 	public void Menu_sets_length_sound_and_panels_and_shows_its_ad()
 	{
 		Do("wait 9");
-		// The length is stored in seconds: 180 on a first launch, 300 after choosing five minutes.
-		Assert.Equal(180, PlayerPrefs.GetInt("time"));
-		Assert.Equal(new[] { false, true, true }, Lengths());
+		// The length is stored in seconds: 180 on a first launch, 300 after choosing five minutes
+		// and 420 after choosing seven.
+		AssertLength(180);
 		Do("click min_5");
-		Assert.Equal(300, PlayerPrefs.GetInt("time"));
-		Assert.Equal(new[] { true, false, true }, Lengths());
+		AssertLength(300);
 		Do("click min_7");
-		Assert.Equal(new[] { true, true, false }, Lengths());
+		AssertLength(420);
 
 		Do("click SOund");
-		Assert.True(AudioListener.pause);
-		Assert.Equal("sound off", Get<Image>("SoundButton").overrideSprite.name);
+		AssertSound(true);
 		Do("click SOund");
-		Assert.False(AudioListener.pause);
-		Assert.Equal("sound on", Get<Image>("SoundButton").overrideSprite.name);
+		AssertSound(false);
 
 		Do("click Setting");
-		Assert.Equal("maingo", Get<Animator>("MainPanel").state);
-		Assert.Equal("settingcome", Get<Animator>("SettingPanel").state);
+		AssertPanels("maingo", "settingcome");
 		Do("click retuenButton");
-		Assert.Equal("maincome", Get<Animator>("MainPanel").state);
-		Assert.Equal("settinggo", Get<Animator>("SettingPanel").state);
+		AssertPanels("maincome", "settinggo");
 
 		// The menu's interstitial is not shown on arrival, but it is once a further 1.5 s have
 		// passed.
-		Assert.DoesNotContain("showInterstitalAd", log.ToString());
+		Assert.DoesNotContain("showInterstitalAd", Logged);
 		Do("wait 1.5");
-		Assert.Contains("AdmofiUnityPlugin.showInterstitalAd(YOUR_MENU_INTERSTITIAL_UNIT_ID)", log.ToString());
+		Assert.Contains("AdmofiUnityPlugin.showInterstitalAd(YOUR_MENU_INTERSTITIAL_UNIT_ID)", Logged);
 		Do("click Exit");
 		Assert.True(Player.quit);
 	}
@@ -108,29 +144,25 @@
 		PlayerPrefs.SetInt("time", 420);
 		PlayerPrefs.SetInt("sound", 1);
 		Do("wait 9");
-		Assert.Equal(420, PlayerPrefs.GetInt("time"));
-		Assert.Equal(new[] { true, true, false }, Lengths());
-		Assert.True(AudioListener.pause);
-		Assert.Equal("sound off", Get<Image>("SoundButton").overrideSprite.name);
+		AssertLength(420);
+		AssertSound(true);
 	}
 
 	[Fact]
 	public void Music_outlives_scene_loads_loud_in_the_menu_and_silent_in_matches()
 	{
-		// Taken before any wait, so each Assert.Same shows that the object present at launch
+		// Taken before any wait, so each music check shows that the object present at launch
 		// survives every scene load.
 		var music = GameObject.Find("MainAudio");
 		Do("wait 9");
-		Assert.Same(music, GameObject.Find("MainAudio"));
-		Assert.Equal(0.7f, music.GetComponent<AudioSource>().volume);
+		AssertMusic(music, 0.7f);
 		Do("click Multi", "wait 0.1");
 		Assert.Equal("multi", Player.sceneName);
-		Assert.Same(music, GameObject.Find("MainAudio"));
-		Assert.Equal(0f, music.GetComponent<AudioSource>().volume);
+		AssertMusic(music, 0f);
 		Do("click Menu", "wait 0.1");
-		Assert.Equal(0.7f, music.GetComponent<AudioSource>().volume);
+		AssertMusic(music, 0.7f);
 		Do("click Single", "wait 0.1");
 		Assert.Equal("single", Player.sceneName);
-		Assert.Equal(0f, music.GetComponent<AudioSource>().volume);
+		AssertMusic(music, 0f);
 	}
 }
